The packed PU_OTCF flag can come out false even though a one touch item in phone call mode refers to the phone call. The check only believes the references when they arrive as a List; in any other collection type they are silently treated as if there were none. The flag should depend on what the references are, not on the container that holds them. Records with no references, or with none that qualify, must still pack false, and references that arrive as a List must give the same flag as today.

The value that Pack writes to CPValue comes entirely from InUsedInOTC; the user's edited value is deliberately ignored. That makes the reference check the only thing standing between the record's real state and the stored flag. If the check misses a reference, nothing later in Pack corrects it, and the wrong answer is a plausible looking false rather than an error.

The cause is the conversion applied to the result of ListAllReferFields. It uses "as List<IRefField>", which gives null for everything that is not that concrete class. The next condition requires a non-null value with at least one element, so an array, a set or a lazily produced sequence full of good references takes the same path as an empty result and the method returns false. The comment above the line even says that any other collection type counts as no references, so this is a documented limitation, but it has nothing to do with whether the phone call is used.

Take a record whose references arrive as an array of one element, where that element's record sits in OneTouchAccessItems and its OTC_CALLMODETYPE equals OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key. Under the present lines the conversion yields null, the loop is never entered and the flag is false. If I convert to IEnumerable<IRefField> instead, the array is accepted, its single element satisfies the condition and the flag is true. Now take a List of two references, the first from some other record set and the second from a phone call item. Today the loop passes over the first and returns true on the second, and the wider conversion gives the same true.

I prefer IEnumerable<IRefField> to IList or ICollection because the method only ever walks the references; it needs no count and no index. Copying the result into a new List would also work, but it would allocate just to satisfy a type the logic does not need, and it would read every element even when the first one settles the answer. Throwing on an unexpected collection type would be louder than today, yet it would turn a perfectly readable set of references into a pack failure.

Widening the type has one consequence I want to handle at the same time. The present code calls Any() and then starts a separate foreach, which is harmless for a List but begins a second enumeration for a lazy sequence. The emptiness test adds nothing, since an empty sequence already leads to false. So I want a single pass: Any with a predicate, where the predicate holds the test on one reference. That moves the record set and call mode checks into a small private method, IsPhoneCallReference, and leaves InUsedInOTC with only the gathering of the references and the question asked of them.

The predicate has to keep the existing rules exactly. The record set name is compared first, and OTC_CALLMODETYPE is read only for records in OneTouchAccessItems, because GetFieldNotNull presumably objects when a record lacks that field. Any stops at the first match, just as the early return does, so references after a match are still not examined. A null result must keep giving false, so the null check stays in front of the call.

What a caller can notice is limited to one case: a record whose references come in another collection type and include a qualifying item now packs true where it packed false. CPValue still receives a bool, so the stored form is the same. Which concrete type ListAllReferFields returns in practice still has to be checked; if it is always a List, results do not move at all and the converter merely stops relying on it. The comments that describe the List restriction need to change as well, otherwise they would be false.

A test should pin the flag for the same qualifying reference delivered as a List, as an array and as an iterator, expecting true each time. It should also cover a null result, an empty sequence, a reference from another record set, and a OneTouchAccessItems record with a different call mode, all expecting false. For the iterator, it is worth asserting that it is enumerated only once.

@@ -20,8 +20,8 @@
         /// <param name="dlField">Data logic field.</param>
         public override void Pack(IField dlField)
         {
-            // The stored flag is always worked out again from the references at pack time, so the
-            // user's edited value is not packed.
+            // The stored flag is always worked out again at pack time from the references, in
+            // whatever collection type they arrive, so the user's edited value is not packed.
             dlField.Cast<IBoolField>().CPValue = this.InUsedInOTC(dlField);
         }
 
@@ -40,29 +40,31 @@
         /// Determine whether the PhoneCalls has been used in OTC.
         /// </summary>
         /// <param name="dlField">DLField from xml</param>
-        /// <returns>Used or not  in OTC</returns>
+        /// <returns>True if any reference is a phone call item in OTC, whatever collection type
+        /// holds the references; otherwise false</returns>
         private bool InUsedInOTC(IField dlField)
         {
             // The references are gathered from the record two levels up, which holds this field's
-            // record set. Only a List result is used; any other collection type counts as no
-            // references.
-            var referenfields = (dlField.Parent.Parent as IRecSet).Parent.Cast<IRecord>().ListAllReferFields() as List<IRefField>;
-            if (referenfields != null && referenfields.Any())
+            // record set. Any sequence of references is accepted, and it is walked only once, up
+            // to the first reference that makes the flag true.
+            var referenfields = (dlField.Parent.Parent as IRecSet).Parent.Cast<IRecord>().ListAllReferFields() as IEnumerable<IRefField>;
+            return referenfields != null && referenfields.Any(this.IsPhoneCallReference);
+        }
+
+        /// <summary>
+        /// Determine whether the reference comes from an OTC item in phone call mode.
+        /// </summary>
+        /// <param name="refField">Reference to the PhoneCalls record</param>
+        /// <returns>True for a phone call item in OTC; otherwise false</returns>
+        private bool IsPhoneCallReference(IRefField refField)
+        {
+            var refRecord = refField.Parent.Cast<IRecord>();
+            // Only references coming from records in OneTouchAccessItems count, and the call mode
+            // is read for those records only.
+            if (refRecord.Parent.Cast<IRecSet>().Name.Equals("OneTouchAccessItems"))
             {
-                foreach (var item in referenfields)
-                {
-                    var refRecord = item.Parent.Cast<IRecord>();
-                    // Only references coming from records in OneTouchAccessItems count. The first
-                    // of those whose call mode is phone call makes the flag true.
-                    if (refRecord.Parent.Cast<IRecSet>().Name.Equals("OneTouchAccessItems"))
-                    {
-                        var dlCallType = refRecord.GetFieldNotNull< IListField>("OTC_CALLMODETYPE").Value;
-                        if (dlCallType == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                var dlCallType = refRecord.GetFieldNotNull<IListField>("OTC_CALLMODETYPE").Value;
+                return dlCallType == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key;
             }
 
             return false;
